Asking the textures collection for its highest key gets slower as the collection grows. GetLastKey reads every key on each call, although the keys are already held in a sorted list. Code that asks for the highest key before each new texture therefore repeats the whole pass every time. We want the answer at a small, constant cost for an ordinarily sorted collection, however many textures it holds. Results must not change: an empty collection still gives -1, and a list assigned through Collection with a different sort order must still report its true highest key.

GetLastKey starts from -1 and, when the collection holds anything, replaces that with _collection.Keys.Max(). Max is the LINQ extension, and it knows nothing about how the keys are stored. It takes an enumerator over the key list and compares every element, so the cost grows with the number of textures. The backing field is a SortedList<int, TextureF>, which has already paid for ordering on insertion. The method throws that ordering away and works out the maximum from scratch.

The cost matters because of how a highest key is normally used. Code probably asks for it to pick the next free key, adds one entry, then asks again. Filling an empty collection that way with 1000 textures makes the calls see 0, 1, 2 and so on up to 999 entries, which adds up to 499,500 key reads just to learn numbers that always sit at the end of the list. One call is cheap, but the pattern is quadratic.

With ascending keys, the highest one is at index Count - 1. SortedList gives indexed access through Keys, and reading one position there is an array lookup, so the normal case needs a single read. Take keys 2, 5 and 9. Today Max visits all three and returns 9. With the indexed read, Count is 3, position 2 is read, and the result is again 9. With 1000 keys the present code visits 1000 of them and the new code still reads one.

There is a trap in simply taking the last key. The Collection property has a public setter, and a SortedList can be built with any IComparer<int>. If somebody assigns a list sorted in descending order, keys 2, 5 and 9 are stored as 9, 5, 2. The present code returns 9, because Max ignores storage order. A blind read of the last position would return 2, and the next key derived from it would be 3. That is a wrong answer today's callers never get, so I have to know the order before relying on it.

I therefore check the list's Comparer against Comparer<int>.Default. A SortedList created without a comparer, as the field initialiser does, uses that default, so the usual collection takes the short path. I use Equals rather than a reference comparison, so that a default comparer that happens to be another instance can still be recognised where the runtime treats the two as equal. If the check fails to recognise a comparer that does sort upwards, the only consequence is a slower call, never a wrong result.

For every other comparer I keep a full pass, now as a plain loop in a private method. It begins with the first key rather than with -1 or zero, which matters for negative keys: a descending list holding -3 and -5 has to give -3, as Max does now. The method is only reached when Count is above zero, so reading position 0 is safe. Once this loop exists nothing here needs LINQ, and the System.Linq import can go.

I considered keeping the highest key in a field and updating it as textures come in. The class cannot do that reliably. The Collection getter hands out the list itself, and I know that the loading code calls Add directly on it, so TexturesCollection never hears about those additions. A remembered value would go stale at once. Reading from the list on each call has no such state to maintain.

I also thought about running the comparer check once in the setter and storing the outcome. That saves very little, since the check is one property read and one Equals call. It would also make the setter look inside the value it is given, so assigning null would fail there, whereas today the assignment goes through and the failure only comes when the list is used. Checking inside GetLastKey leaves the setter alone and always judges the list that is currently in place.

The signature, the -1 for an empty collection and the int results stay as they are, so callers have nothing to adapt. What does need attention is the comments. The one on the field says entries are ordered by key, which is now something the code depends on, so it should say that the order ascends under the default comparer. The setter's comment should mention that a replacement list may bring its own order.

A test should pin the empty collection at -1, keys 2, 5 and 9 added out of order giving 9, a single negative key giving itself, and a list with a descending comparer assigned through Collection giving its largest key and not its last. Another useful case adds a texture straight to Collection between two calls and expects the second call to see it. I would not assert on timing. The gain follows from the single indexed read, and a clock-based check would only be fragile.

@@ -2,11 +2,11 @@
  * Keeps texture records and a key-sorted collection of them. Each TextureF holds a key, name, file
  * name, scale factor and default flag, all marked for dbo.Texture. It also holds a Texture2D that
  * carries no SavedToDb attribute. TexturesCollection wraps a SortedList keyed by integer and
- * reports the highest key in use.
+ * reports the highest key in use, which it reads from the end of the list when the list sorts its
+ * keys in ascending order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using TeltaZo;
 using UtilityLibrary.Tipi;
@@ -84,7 +84,8 @@
         #region Fields
         /// <summary>
         /// SortedList keeps entries ordered by key, and its Add rejects a second entry with a key
-        /// already present.
+        /// already present. With the default comparer, as here, the keys ascend and the highest one
+        /// is always the last. GetLastKey relies on that order.
         /// </summary>
         private SortedList<int, TextureF> _collection = new SortedList<int, TextureF>();
         #endregion Fields
@@ -94,7 +95,8 @@
         {
             get { return _collection; }
             // The setter swaps in another list; code holding the old reference keeps working on
-            // the old one.
+            // the old one. The new list may sort its keys with a comparer of its own, so GetLastKey
+            // checks the order of the current list on every call.
             set { _collection = value; }
         }
         #endregion Properties
@@ -115,9 +117,47 @@
             int returnValue = -1;
             if (_collection.Count > 0)
             {
-                returnValue = _collection.Keys.Max();
+                if (HasAscendingKeys())
+                {
+                    // The list is already sorted: the highest key is the last one.
+                    returnValue = _collection.Keys[_collection.Count - 1];
+                }
+                else
+                {
+                    returnValue = ScanForHighestKey();
+                }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the current list is known to sort its keys in ascending order. A list
+        /// assigned through Collection can use another comparer, for example a descending one.
+        /// </summary>
+        private bool HasAscendingKeys()
+        {
+            // A comparer that is not recognised here only costs a full scan, never a wrong key.
+            return Comparer<int>.Default.Equals(_collection.Comparer);
+        }
+
+        /// <summary>
+        /// Finds the highest key by reading all of them, whatever their order. The collection must
+        /// not be empty.
+        /// </summary>
+        private int ScanForHighestKey()
+        {
+            IList<int> keys = _collection.Keys;
+            // Start from a real key, so that negative keys are handled too.
+            int highestKey = keys[0];
+            for (int i = 1; i < keys.Count; i++)
+            {
+                int key = keys[i];
+                if (key > highestKey)
+                {
+                    highestKey = key;
+                }
+            }
+            return highestKey;
         }
         #endregion Methods
     }
